The interaction effect controller can start every effect but can stop only the loop. A single-shot or hit effect that is already running cannot be cut short when an interaction is cancelled. Triggering one again while it is still running does not rewind it, so rapid hits show no fresh hit. There is also no way to silence the whole object, and a loop keeps running if the component is disabled before Loop_End arrives. Callers need to stop any single effect or all of them. Every repeat trigger should visibly restart, and disabling the component should leave nothing running.

Today the controller is a small dispatcher. PlayInteractEffect switches on the InteractEffectType and calls one private method per pair. Each method checks its ParticleSystem and PlayableDirector separately and calls Play on whichever is assigned. Only the loop pair has a way back down: Loop_End reaches OnLoopEnd, which calls Stop on both halves. The header comment says this outright: only the loop pair has a stop path, and the single-shot and hit pairs are only ever started.

That leaves three gaps, and they all come from the same one-way design. First, a caller cannot end a single-shot or hit pair early. If an interaction is interrupted partway through, its timeline plays out and its particles keep emitting until they finish.

Second, OnPlayEffectType_1, OnPlayEffectType_2 and OnHit call Play on objects that may already be running. Calling Play on a ParticleSystem or a PlayableDirector that is already playing does not rewind it. The current run just carries on. Take a hit director with a one-second timeline that is triggered twice, a tenth of a second apart. Under the present lines the second OnHit finds the director at about 0.1 and lets it continue to the end, so only one hit is ever shown. A burst on the hit particle system that fires at time zero does not fire again either. For a hit effect this is exactly the case that matters.

Third, the loop depends entirely on a later Loop_End. If the component is disabled between Loop_Start and Loop_End, nothing can deliver Loop_End to it any more. The particle_loop system and director_loop keep running on their own objects, and only a re-enable followed by Loop_End would stop them.

I want the public surface to mirror what already exists rather than grow something unrelated. PlayInteractEffect takes an InteractEffectType, so the natural counterpart is StopInteractEffect with the same parameter and the same case list. Each case stops the pair that the play call would have started. Both Loop_Start and Loop_End map to OnLoopEnd, because a caller asking to stop the loop should not have to know which of the two enum values names it. Values with no case still fall to default and do nothing, matching the existing summary for PlayInteractEffect.

Beside it goes StopAllInteractEffects, which calls the four stop paths in turn. OnDisable calls StopAllInteractEffects, which closes the third gap without any caller having to remember it. OnDisable is the right hook rather than OnDestroy. A disabled controller stops receiving calls as far as its owner is concerned, but the objects it drives may well stay alive and visible.

One option the code suggests is to just add more cases to the existing switch, for example a separate "stop" value in InteractEffectType. I do not want that. The enum is defined elsewhere and may be stored or sent by other systems. Adding values there would ripple outward, and the pairing between start and stop would become implicit in naming. A second method with its own switch keeps the enum untouched and makes the symmetry obvious to a reader.

For the restart behaviour I put the rewind into small static helpers instead of repeating it in three places. RestartParticle stops the system with ParticleSystemStopBehavior.StopEmittingAndClear and then calls Play. Clearing is deliberate. Without it the old particles would linger from the old run and blend with the new one, and the point is that a retrigger looks like a fresh start. RestartDirector calls Stop and then Play on the director. Stopping a director tears its graph down, so the following Play begins again from its initial time. Both helpers use null checks the file already uses: != null for particles, as three of the four play methods do (OnHit used truthiness), and truthiness for directors. An unassigned slot is still skipped exactly as the header promises. With the helpers in place, the second hit in the example above puts the director back at its start and replays the burst, instead of leaving it at 0.1 and carrying on.

The plain stop helpers, StopParticle and StopDirector, call Stop with no arguments. That is the same call OnLoopEnd makes today, so particles stop emitting and the ones already in flight fade out naturally. I rewrite OnLoopEnd to use these helpers so that loop, single-shot and hit all stop the same way. Its comment about sending stop to each half independently stays true. OnLoopStart keeps plain Play and does not restart. A second Loop_Start while the loop is running should leave it running, not hitch it back to frame zero, and that also keeps today's loop behaviour unchanged.

The restart changes what PlayInteractEffect does for SingleType1, SingleType2 and OnHit when the pair is still running. That is the visible difference for callers, and it is the point of the task. So the summary on PlayInteractEffect gains a sentence saying those types restart their pair. The file header is rewritten, because its last sentence is no longer true once every pair has a stop path. When a pair is idle, calling PlayInteractEffect behaves just as before. Stopping an idle particle system or director and then playing it simply plays it.

Edge cases. StopAllInteractEffects on a controller with no slots assigned does nothing, because every helper returns early on an unassigned slot. The scene test that adds the controller to an empty "Effects" object therefore still works. Its teardown, which will now pass through OnDisable, touches nothing. OnDisable can also run while the scene is being torn down, when a referenced ParticleSystem or PlayableDirector may already be destroyed. Unity's overloaded null comparison treats a destroyed object as null, so both the != null checks and the truthiness checks skip it rather than throw. Calling Stop on a director that was never played is harmless, and so is StopEmittingAndClear on a system that is not playing.

Another example, for the loop. Loop_Start is sent, so particle_loop and director_loop are playing, and then the component is disabled. Under the present lines both keep playing indefinitely. Under the new lines OnDisable reaches OnLoopEnd, and both stop just as if Loop_End had been sent. If the component is enabled again later, nothing restarts on its own, because OnEnable is not involved. The owner must send Loop_Start again, which matches how the loop is started today.

Tests should pin down several things. StopInteractEffect with Loop_Start and with Loop_End both leave the loop pair stopped. StopInteractEffect with SingleType1 stops only the type1 pair and leaves a running loop alone. Triggering OnHit twice returns the hit director to its initial time on the second call, instead of letting it carry on from where it was. Disabling the component after Loop_Start leaves particle_loop no longer emitting. A controller with every slot empty survives PlayInteractEffect, StopInteractEffect and StopAllInteractEffects for every type, and survives being disabled.

Nothing outside this class has to change. The enum, the inspector field names and the existing public method keep their names and signatures, so serialized scenes and prefabs still bind. Callers that only ever call PlayInteractEffect compile as before. They see a difference only when they retrigger a still-running single-shot or hit pair, or when they disable the component while a loop is active.

@@ -1,8 +1,11 @@
 /*
- * Plays particle and timeline effects for interaction events. PlayInteractEffect maps each
+ * Plays and stops particle and timeline effects for interaction events. PlayInteractEffect maps each
  * InteractEffectType to one ParticleSystem and PlayableDirector pair set in the inspector. Every
  * slot is optional and is skipped when unassigned, so an object can wire only the effects it uses.
- * Only the loop pair has a stop path; the single-shot and hit pairs are only ever started.
+ * The loop pair keeps running from Loop_Start until Loop_End. The single-shot and hit pairs restart
+ * from the beginning each time they are triggered, so a repeat trigger is never swallowed by a run
+ * that is still in progress. StopInteractEffect cuts one pair short, StopAllInteractEffects cuts
+ * every pair, and disabling the component does the same so nothing outlives it.
  */
 using UnityEngine;
 
@@ -53,7 +56,8 @@
 		#endregion
 
 		/// <summary>
-		/// Any enum value without a case falls to default and plays nothing.
+		/// Any enum value without a case falls to default and plays nothing. Single-shot and hit
+		/// types restart their pair if it is still running.
 		/// </summary>
 		public void PlayInteractEffect(Undying.InteractEffectType type) {
 			switch (type) {
@@ -85,6 +89,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Stops the pair that PlayInteractEffect would start for the same type. Both loop values
+		/// end the loop. Any enum value without a case falls to default and stops nothing.
+		/// </summary>
+		public void StopInteractEffect(Undying.InteractEffectType type) {
+			switch (type) {
+
+				#region Loop
+				case InteractEffectType.Loop_Start:
+				case InteractEffectType.Loop_End:
+					OnLoopEnd();
+					break;
+
+				#endregion
+
+				case InteractEffectType.SingleType1:
+					OnStopEffectType_1();
+					break;
+
+				case InteractEffectType.SingleType2:
+					OnStopEffectType_2();
+					break;
+
+				case InteractEffectType.OnHit:
+					OnStopHit();
+					break;
+
+				default:
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Stops every pair, looping or not.
+		/// </summary>
+		public void StopAllInteractEffects() {
+			OnLoopEnd();
+			OnStopEffectType_1();
+			OnStopEffectType_2();
+			OnStopHit();
+		}
+
+		/// <summary>
+		/// A disabled controller can no longer receive Loop_End, so everything it started is
+		/// stopped here instead of being left running.
+		/// </summary>
+		private void OnDisable() {
+			StopAllInteractEffects();
+		}
+
 		#region Loop
 
 		/// <summary>
@@ -106,13 +160,8 @@
 		/// is simply skipped.
 		/// </summary>
 		private void OnLoopEnd() {
-			if (particle_loop != null) {
-				particle_loop.Stop();
-			}
-
-			if (director_loop) {
-				director_loop.Stop();
-			}
+			StopParticle(particle_loop);
+			StopDirector(director_loop);
 		}
 
 		#endregion
@@ -120,13 +169,13 @@
 		#region SingleType1
 
 		private void OnPlayEffectType_1() {
-			if (particle_type1 != null) {
-				particle_type1.Play();
-			}
-
-			if (director_type1) {
-				director_type1.Play();
-			}
+			RestartParticle(particle_type1);
+			RestartDirector(director_type1);
+		}
+
+		private void OnStopEffectType_1() {
+			StopParticle(particle_type1);
+			StopDirector(director_type1);
 		}
 
 		#endregion
@@ -134,13 +183,13 @@
 		#region SingleType2
 
 		private void OnPlayEffectType_2() {
-			if (particle_type2 != null) {
-				particle_type2.Play();
-			}
-
-			if (director_type2) {
-				director_type2.Play();
-			}
+			RestartParticle(particle_type2);
+			RestartDirector(director_type2);
+		}
+
+		private void OnStopEffectType_2() {
+			StopParticle(particle_type2);
+			StopDirector(director_type2);
 		}
 
 		#endregion
@@ -148,12 +197,54 @@
 		#region OnHit
 
 		private void OnHit() {
-			if (particle_hit) {
-				particle_hit.Play();
-			}
-
-			if (director_hit) {
-				director_hit.Play();
+			RestartParticle(particle_hit);
+			RestartDirector(director_hit);
+		}
+
+		private void OnStopHit() {
+			StopParticle(particle_hit);
+			StopDirector(director_hit);
+		}
+
+		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Play alone does not rewind a system that is already running, so the previous run is
+		/// stopped and cleared first and the new one starts from its first frame.
+		/// </summary>
+		private static void RestartParticle(ParticleSystem particle) {
+			if (particle == null) {
+				return;
+			}
+
+			particle.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+			particle.Play();
+		}
+
+		/// <summary>
+		/// Stopping a director tears its graph down, so the following Play starts again from its
+		/// initial time instead of carrying on from where the previous run had reached.
+		/// </summary>
+		private static void RestartDirector(UnityEngine.Playables.PlayableDirector director) {
+			if (!director) {
+				return;
+			}
+
+			director.Stop();
+			director.Play();
+		}
+
+		private static void StopParticle(ParticleSystem particle) {
+			if (particle != null) {
+				particle.Stop();
+			}
+		}
+
+		private static void StopDirector(UnityEngine.Playables.PlayableDirector director) {
+			if (director) {
+				director.Stop();
 			}
 		}
 
